The start and end of the selected time range in the Gantt view settings can only be assigned one at a time, and each assignment notifies the updated handlers immediately. When the range moves, handlers therefore see a new start beside an old end, which can even look like a range that ends before it starts. Callers should be able to move or clear the whole range in one step, with handlers running only once both dates are in place. That step should refuse a start later than the end. Assigning either date on its own must keep working exactly as today.

The selected range is one thing to the user but two independent settings here. Each setter looks up its own entry by name, creates or overwrites it, and then calls EntityUpdated and Touch before returning. Nothing connects the two, and the comment in the SelectedTimeRangeEnd getter says as much: no ordering between the dates is checked.

The trouble lies in when the notification happens. Suppose the stored range runs from 3 March to 10 March and a caller wants 17 March to 24 March. Assigning the start first writes 17 March and immediately calls EntityUpdated("SelectedTimeRangeStart"). A handler that reads both ends at that moment gets a start of 17 March and an end of 10 March. Only after the second assignment does the pair make sense again.

Swapping the order of the assignments does not cure this. It helps when the range moves forward, but moving from 17–24 March back to 3–10 March by setting the end first exposes an end of 10 March beside a start of 17 March. A caller would have to compare old and new dates to pick a safe order, and even then the handler would see a range nobody chose. Such a range is simply wider or narrower than either real one.

So I want one operation that takes both dates, stores both, and only then tells anyone. I call it SetSelectedTimeRange and make it a method rather than a property. The settings here carry DomainElementPropertyAttribute and correspond to named entries, and framework code probably inspects them; a combined property could be mistaken for another stored setting. The method still writes the two existing entries under their existing names, so what is saved keeps its shape.

To store without notifying, I have to separate two steps that the setters currently run together. The lookup, creation and comparison move into a private helper, StoreDateTimeValue, which returns true when it creates an entry or changes a value. The two setters then become a call to that helper followed by EntityUpdated and Touch when it returns true. Without this, the new method would need its own copies of the same lookup logic, and those could drift away from the setters.

I considered a general way of suspending notifications while several settings are assigned. It would cover this case, but it brings questions this need does not raise: nested suspension, what happens if the caller fails halfway, and whether a deferred name is reported once or many times. The pair of dates is where a partial update is plainly misleading, so a narrow method is the better fit.

I also considered putting the order check into the existing setters. That would break legitimate callers, because moving a range one date at a time can pass through an inverted state on the way to a valid one. The view data service assigns SelectedTimeRangeEnd from incoming data, and the export dialog command computes from SelectedTimeRangeStart; both must keep getting what they get today. The single setters therefore stay unchecked, and only the method that receives both dates together can judge them fairly.

The check is start > end on nullable dates. If either side is null the comparison is false, so a null start, a null end or two nulls are all accepted, and passing two nulls is how a caller clears the range. Equal dates are accepted as well. A start of 24 March with an end of 17 March throws an ArgumentException before anything is stored, so a rejected call leaves both entries untouched and no handler runs. DateTime comparison ignores the Kind of the values, so callers should pass both dates in the same convention.

The change test inside the helper must match the present one exactly. When the entry is missing, today's setter creates it and notifies whatever the value, including null. The helper therefore returns true on creation without looking at the value. When the entry exists, the same nullable inequality decides: null against null is no change, null against a date is a change. The consequence for the new method is that clearing a range that has never been stored still creates both entries and reports both, which is the same treatment two separate assignments of null give.

Notification stays per property, because handlers receive a property name and probably switch on it. A combined name would be unknown to them. With 3–10 March stored and 17–24 March requested, the method writes both entries, then calls EntityUpdated("SelectedTimeRangeStart"), then EntityUpdated("SelectedTimeRangeEnd"), and both calls find 17 March and 24 March in place. If only the end moves, say from 10 March to 12 March, only the end is reported. If neither moves, nothing is reported at all.

Touch is called once after the notifications when at least one end has changed, whereas two assignments that both change something call it twice. That seems right for a single logical change, and it preserves the order in which the setters work, with EntityUpdated first. I have not confirmed what Touch does on the element beyond marking it as modified, which is probably its purpose, but one call at the end should be enough for that.

An exception from a handler deserves a thought. In the present setters a throwing handler already leaves the new value stored and skips Touch. In the combined method, a handler that throws while the start is being reported also prevents the end from being reported, though the end is stored by then. I leave that as it is: undoing the stored values would give the method a rollback promise that neither setter makes.

A few comments have to follow the code. The remarks about first assignment and nullable comparison belong with the helper, since that is where the decision now sits. The getter comment saying that no ordering is checked would become misleading, so it should say that the individual properties do not check the order while SetSelectedTimeRange does. The overview at the top of the file describes the setters' write-then-notify sequence, and one sentence about the combined method keeps it complete.

A test should register an updated handler that records the property name and both dates on every call. Moving 3–10 March to 17–24 March should record the start and then the end, each time with both new dates. Further cases should cover an unchanged range giving no calls, a single changed end giving one call, clearing with two nulls, and an inverted range throwing with the stored dates intact. The handler chain is static, so the test must remove its handler afterwards. It is also worth pinning that each single setter still creates its entry on a first null assignment and still accepts a date that inverts the range.

@@ -3,7 +3,8 @@
  * setting is stored as a property entry in the element's DomainElementProperties and found by its
  * exact name. Setters find the entry by that name. They create a new entry or overwrite the value
  * only when it differs, then call EntityUpdated with the property name and Touch the wrapped
- * element. Static delegate chains for validation, update, save, delete and lifecycle notifications
+ * element. SetSelectedTimeRange stores both ends of the selected range before it notifies.
+ * Static delegate chains for validation, update, save, delete and lifecycle notifications
  * are shared by every instance. Other code registers handlers through the Add and Remove methods,
  * and the overridden entity callbacks run them with the session and this wrapper. Build one with a
  * session, either around a new element tagged with this type's name or around an existing element
@@ -419,6 +420,31 @@
         }
 
         /// <summary>
+        /// Stores a date under the given property name without notifying anyone. Returns true when
+        /// the entry was created or its value changed, so that the caller knows whether to call
+        /// EntityUpdated and Touch.
+        /// </summary>
+        private bool StoreDateTimeValue(string propertyName, DateTime? value)
+        {
+            IDomainElementProperty dateTimeProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            if (dateTimeProperty == null)
+            {
+                // A first assignment creates the entry and counts as a change even when the value
+                // is null.
+                dateTimeProperty = new IDomainElementProperty { PropertyName = propertyName, DomainElement = Instance, ValueAsDateTime = value };
+                return true;
+            }
+
+            // Only a differing value, with null equal to null, is written and counts as a change.
+            if (dateTimeProperty.ValueAsDateTime != value)
+            {
+                dateTimeProperty.ValueAsDateTime = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// map on  IDomainElement.DomainElementProperties
         /// </summary>
         [DomainElementPropertyAttribute]
@@ -580,24 +606,11 @@
             }
             set
             {
-                IDomainElementProperty selectedTimeRangeStartProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SelectedTimeRangeStart");
-                if (selectedTimeRangeStartProperty == null)
-                {
-                    selectedTimeRangeStartProperty = new IDomainElementProperty { PropertyName = "SelectedTimeRangeStart", DomainElement = Instance, ValueAsDateTime = value };
+                if (StoreDateTimeValue("SelectedTimeRangeStart", value))
+                {
                     EntityUpdated("SelectedTimeRangeStart");
                     Instance.Touch();
                 }
-                else
-                {
-                    // Only a differing value, with null equal to null, is written and triggers
-                    // EntityUpdated and Touch.
-                    if (selectedTimeRangeStartProperty.ValueAsDateTime != value)
-                    {
-                        selectedTimeRangeStartProperty.ValueAsDateTime = value;
-                        EntityUpdated("SelectedTimeRangeStart");
-                        Instance.Touch();
-                    }
-                }
             }
         }
 
@@ -609,8 +622,8 @@
         {
             get
             {
-                // No ordering between SelectedTimeRangeStart and SelectedTimeRangeEnd is checked;
-                // each is read independently.
+                // SelectedTimeRangeStart and SelectedTimeRangeEnd are read and assigned
+                // independently, without checking their order. Only SetSelectedTimeRange checks it.
                 DateTime? propertyValue = null;
                 IDomainElementProperty selectedTimeRangeEndProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SelectedTimeRangeEnd");
                 if (selectedTimeRangeEndProperty != null)
@@ -624,23 +637,10 @@
             }
             set
             {
-                IDomainElementProperty selectedTimeRangeEndProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SelectedTimeRangeEnd");
-                if (selectedTimeRangeEndProperty == null)
-                {
-                    selectedTimeRangeEndProperty = new IDomainElementProperty { PropertyName = "SelectedTimeRangeEnd", DomainElement = Instance, ValueAsDateTime = value };
+                if (StoreDateTimeValue("SelectedTimeRangeEnd", value))
+                {
                     EntityUpdated("SelectedTimeRangeEnd");
                     Instance.Touch();
-                }
-                else
-                {
-                    // Same nullable comparison as the start setter: an update fires only when the
-                    // stored date actually changes.
-                    if (selectedTimeRangeEndProperty.ValueAsDateTime != value)
-                    {
-                        selectedTimeRangeEndProperty.ValueAsDateTime = value;
-                        EntityUpdated("SelectedTimeRangeEnd");
-                        Instance.Touch();
-                    }
                 }
             }
         }
@@ -688,6 +688,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves or clears the selected time range in one step. Both ends are stored before any
+        /// updated method runs, so a handler never sees a new start next to an old end. Each end
+        /// that changed is reported under its own property name, the start first.
+        /// </summary>
+        /// <param name="start">New start of the selected range, or null for none</param>
+        /// <param name="end">New end of the selected range, or null for none</param>
+        public void SetSelectedTimeRange(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either end is null, so open and empty ranges pass.
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the selected time range must not be after its end.", "start");
+            }
+
+            bool startChanged = StoreDateTimeValue("SelectedTimeRangeStart", start);
+            bool endChanged = StoreDateTimeValue("SelectedTimeRangeEnd", end);
+
+            if (startChanged)
+            {
+                EntityUpdated("SelectedTimeRangeStart");
+            }
+            if (endChanged)
+            {
+                EntityUpdated("SelectedTimeRangeEnd");
+            }
+            if (startChanged || endChanged)
+            {
+                Instance.Touch();
+            }
+        }
+
         #region EntityLifecycleUpdated method
         /// <summary>
         /// Holds the shared chain run by EntityLifecycleUpdated; it is replaced atomically like the
